The wait screen does not move as one piece. When it is drawn with an offset, the grey background and the wait text are handed that offset, but the status icon stays at its fixed spot. If the screen slides in or out, the icon hangs in the middle of the display while everything around it travels, and the success and error images do the same. The icon should shift by the same offset as the rest of the screen, on every frame and after a rotation. A screen drawn with no offset must look exactly as it does now.

DrawSwitchingLanguage takes an Offset and hands it to Bg.DrawBGroundPix and waiticon.DrawWaitIcon, but the last call, icon.Draw, receives only the sprite batch and AssetContainer.BannerSheet. The comment above it says as much: the status icon ignores Offset and is drawn at its own vLocation. That vLocation is set to (512, 450) in SetPositionsOnRotate, so whatever offset the caller passes, the icon lands on the same point. Two of the three parts of the screen are told to move and the third is not.

This matters because the two users of the class differ. The interstitial manager draws its wait screen with Vector2.Zero, where the fault cannot show. The shop's wait screen passes a real Offset through, so any moment when that value is not zero pulls the icon apart from its own background. That Offset is probably a slide for a panel entering or leaving, though what drives it still has to be checked on the shop side.

Some numbers make it plain. With an Offset of (1024, 0), the background and wait text are asked to draw 1024 units to the right, while the icon is still drawn at (512, 450). With the new lines the icon is placed at (1536, 450) before it is drawn, so it keeps its position relative to the other two. With an Offset of (0, 0) the old and new lines both give (512, 450), which is what the interstitial caller needs.

The tempting short fix is to add Offset to icon.vLocation inside the draw method. That is wrong on its own, because the draw method runs again and again and the sum would build up: with a steady Offset of (0, 100), the icon would sit at 550 on the first draw, 650 on the second and 750 on the third. Subtracting the offset again after drawing would avoid that, but then the true position lives in a value that is briefly altered on each frame, and repeated float additions and subtractions can leave small errors behind.

I prefer to keep the resting place in a field of its own, IconRestLocation, and to compute vLocation afresh from it each time. A small private method, PlaceStatusIcon, assigns the resting place plus the offset. Because it assigns rather than accumulates, the result depends only on the offset of the current call. Offsets of (300, 0), (200, 0) and (0, 0) on three successive draws give x values of 812, 712 and 512, with nothing carried over from one to the next.

Another route would be a draw call on the icon that accepts an offset directly. AnimatedGameObject may well have one, but this class uses only the form with a sprite batch and a sheet, and I do not want to rest the fix on a signature I have not confirmed. Setting vLocation is already how this class positions the icon, so the fix stays within what is known to work. It does assume that Offset is in the same units as vLocation. That is probably so, given that the same value goes to the background and the wait text, but it is worth confirming by eye on a device.

SetPositionsOnRotate has to change along with the draw method, since it is where (512, 450) is written. It now records that point as the resting place and then places the icon there with Vector2.Zero, so vLocation holds the same value right after layout as it does today. If a rotation happens in the middle of a slide, the icon sits at rest until the next draw, which applies the current offset again. The scale from GetScaleToMatchRotation(3f) is not involved and keeps its place.

The success and error images need no separate treatment. SetError swaps DrawRect on the same icon object and recentres the origin, and the task describes the success image as behaving alike, so whichever picture the icon carries, it goes through the same draw call and picks up the offset there. The public methods keep their names and parameters, so neither caller has to be touched. The comment on the draw call becomes false and is replaced, and the description at the top of the class gains a sentence about the parts moving together.

A test should pin down three things about the icon's position at the time it is drawn: a zero offset gives (512, 450); a non-zero offset is added exactly once, however many times the screen is drawn with it; and returning to zero afterwards brings the icon back to (512, 450). A further case should lay the screen out again between two offset draws and expect the same position in both. Since drawing needs a graphics device, a visual check of the shop's wait screen while it moves is probably the practical version, once with the spinner and once with the error image.

@@ -2,7 +2,8 @@
  * Shows a wait screen while the language switches: a grey background, a WaitIcon whose text can be
  * changed, and an animated status icon that the caller can swap for a success or error image. The
  * constructor lays everything out at once, and SetPositionsOnRotate repeats that layout after a
- * rotation.
+ * rotation. The background, the wait text and the status icon all shift together by the Offset that
+ * is given to DrawSwitchingLanguage.
  */
 using DesertIslandFishing.HeroSelection.HeroInfo;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,9 @@
         String WaitString;
         WaitIcon waiticon;
         AnimatedGameObject icon;
+        // Where the status icon sits when the screen is drawn without an offset. icon.vLocation is
+        // worked out from this for every draw, so offsets never add up from frame to frame.
+        Vector2 IconRestLocation;
         public SwitchingLanguage()
         {
             waiticon = new WaitIcon();
@@ -57,18 +61,27 @@
             icon.DrawRect = new Rectangle(626, 648, 25, 25);
             icon.SetDrawOriginToCentre();
         }
+        private void PlaceStatusIcon(Vector2 Offset)
+        {
+            // Always starts from the resting place, never from the last drawn position.
+            icon.vLocation = IconRestLocation + Offset;
+        }
         public void DrawSwitchingLanguage(Vector2 Offset, SpriteBatch spritebatch)
         {
             Bg.DrawBGroundPix(Offset, spritebatch);
             waiticon.DrawWaitIcon(Offset, spritebatch);
-            // The status icon ignores Offset and is drawn at its own vLocation.
+            // The status icon is drawn at its own vLocation, so move it along with the rest of the
+            // screen first.
+            PlaceStatusIcon(Offset);
             icon.Draw(spritebatch, AssetContainer.BannerSheet);
         }
         public void SetPositionsOnRotate()
         {
             waiticon.SetPositionsOnRotate();
             icon.scale = Rendering.OrientationMath.GetScaleToMatchRotation(3f);
-            icon.vLocation = new Vector2(512, 450);
+            IconRestLocation = new Vector2(512, 450);
+            // The next draw applies the current offset again.
+            PlaceStatusIcon(Vector2.Zero);
             Bg.SetPositiinsOnRotate();
         }
     }
